When a creator reopens a document for selected recipients, the dialog opens with nothing ticked unless there is only one recipient. Often the creator wants just the people in a certain state, such as those who rejected, and has to read down the status column and tick each one.

Let the code that opens ReOpenByCreator optionally say, when constructing it, which recipient statuses should start out ticked. OK should be available straight away if that ticks anyone, and the creator can still change the ticks. Opening the dialog with only the dataset must behave exactly as now.

The only automatic selection today lives in MarkUser, and it has a single rule: if the grid has exactly one row, that row is checked and OK is enabled. With several rows it does nothing, and the constructor takes only the dataset, so whoever opens the dialog has no way to express that some recipients are the likely choice. The status is already loaded per row, yet beyond deciding which recipients are listed it serves only as text for the creator to read.

Take three recipients with principal IDs 11, 12 and 13, where 11 and 13 are Rejected and 12 is Approved. Under the present lines GetRows().Length is 3, the comparison with 1 fails, and MarkUser leaves all three unchecked, with OK as countSelected left it: disabled. If a caller passes Rejected, the new lines collect 11 and 13, check those two rows, leave 12 alone and enable OK. If the caller passes nothing, the collection stays empty and the outcome is the one we have now.

I want the option to be a list of statuses rather than a list of principal IDs. With IDs, each caller would have to walk the recipient rights itself and repeat work this dialog already does to build its table. A status is also how the need is naturally stated: reopen for those who rejected. A collection rather than a single value costs nothing extra and lets a caller combine two statuses.

The option has to arrive through the constructor, because the marking belongs to opening the dialog and the table is built during construction. A property set afterwards would need its own pass over the grid and would raise the question of what happens to ticks already there. So I add a second constructor and let the existing one chain to it with an empty array. TaskFormController and EntityForm both construct the dialog with just a dataset, and those calls keep compiling and keep their meaning. The statuses must be stored next to the dataset, before binding, since the table builder is going to read them.

Matching rows in MarkUser by status text is tempting, but the table receives the translated text, not the enum value. Comparing translations would fail for a status with no translation, and would confuse two statuses that happen to share a wording. The table builder still holds the numeric status at the moment it adds a row, so I compare there and remember the principal ID. Because that happens only where a row is added, a status whose recipients are never listed simply selects nobody.

MarkUser then becomes one loop. A row is checked when it is the only row or when its principal ID was remembered. The lone-recipient rule stays ahead of the status test, so a single Approved recipient is still checked even if the caller asked for Rejected. UpdateData and enabling OK run only when something was checked, which preserves the present result for an empty grid and for several rows with no match. If one principal somehow had two listed rows and only one matched, both would be ticked; that is consistent, since the choice is about a person and not a row.

Both known callers also set ReopenAllUsers to true in some flow. That selection covers everyone, so it should simply win over a narrower starting one. How a later switch back to false treats the initial ticks still has to be checked by whoever combines the two; I leave that property alone. The file header and the summary on MarkUser both describe the lone recipient as the only automatic case, so both need to mention the new one.

A test should pin down five cases: several recipients with no statuses given, where nothing is checked and OK is disabled; the 11, 12, 13 example, where exactly two rows are checked and OK is enabled; a requested status that no listed recipient has, where OK stays disabled; a single recipient whose status does not match, who is checked anyway; and two statuses passed together. It should also uncheck a preselected row, since these ticks are only a starting point.

@@ -2,8 +2,9 @@
  * Lets a document's creator pick which recipients to reopen it for, and enter a comment. The
  * constructor stores the dataset and loads the translated status names before binding, because the
  * table builder reads both. Grid clicks and cell edits recount the checked rows, so OK stays
- * enabled only while at least one row is checked. A lone recipient is checked automatically, and
- * callers read Comments and SelectedUsersList after OK.
+ * enabled only while at least one row is checked. A lone recipient is checked automatically, as
+ * are recipients whose status the caller asked to preselect. Callers read Comments and
+ * SelectedUsersList after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,26 @@
         Dictionary<StatusEnum, string> statusList = new Dictionary<StatusEnum, string>();
 
 
+        /// <summary>
+        /// Recipient statuses whose rows start out checked; empty when the caller gave none.
+        /// </summary>
+        ICollection<StatusEnum> m_PreselectedStatuses;
+
+        /// <summary>
+        /// PrincipalIDs of the listed recipients that have one of the preselected statuses.
+        /// </summary>
+        List<long> m_PreselectedIDs = new List<long>();
+
         public ReOpenByCreator(CDocDataSet DocDS)
+            : this(DocDS, new StatusEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with every listed recipient in one of the given statuses already
+        /// checked, for example Rejected. The creator can still change the selection.
+        /// </summary>
+        public ReOpenByCreator(CDocDataSet DocDS, ICollection<StatusEnum> preselectedStatuses)
         {
             InitializeComponent();
 
@@ -38,6 +58,7 @@
             // OK disabled.
             countSelected();
             this.DocDS = DocDS;
+            m_PreselectedStatuses = preselectedStatuses;
 
             statusList = SR.ResourceHelper.GetEnumTranslations<StatusEnum>(SRE.StatusEnum.ResourceManager);
 
@@ -103,6 +124,11 @@
                         // columns above.
                         result.Rows.Add(row.PrincipalID, DocDS.Users.FindByPrincipalID(row.PrincipalID).PrincipalName,statusText );
 
+                        // The table keeps only the translated status, so the match is made here
+                        // and remembered by ID for MarkUser.
+                        if (m_PreselectedStatuses.Contains((StatusEnum)row.UserStatus))
+                            m_PreselectedIDs.Add(row.PrincipalID);
+
                     }
                 }
             }
@@ -190,14 +216,25 @@
         }
 
         /// <summary>
-        /// When exactly one recipient is listed, it is checked and OK is enabled so the creator
-        /// need not tick it; with zero or several rows nothing changes.
+        /// Checks a lone recipient, whatever its status, and every recipient with a preselected
+        /// status. OK is enabled if any row was checked; otherwise nothing changes.
         /// </summary>
         void MarkUser()
         {
-            if (abJanusGrid1.GetRows().Length == 1)
-            {
-                abJanusGrid1.GetRow(0).IsChecked = true;
+            Janus.Windows.GridEX.GridEXRow[] rows = abJanusGrid1.GetRows();
+            bool anyChecked = false;
+
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                if (rows.Length == 1 || m_PreselectedIDs.Contains((Int64)row.Cells["PrincipalID"].Value))
+                {
+                    row.IsChecked = true;
+                    anyChecked = true;
+                }
+            }
+
+            if (anyChecked)
+            {
                 abJanusGrid1.UpdateData();
                 this.OKButtonEnabled = true;
 
